Adding the same avatar to the manager twice puts it in the list twice. It then gets updated twice a frame, so its animation runs at double speed. It is also drawn twice, and removing it once leaves a stale entry that keeps updating. Draw with a repeated index also draws that avatar twice. Each avatar should be updated and drawn at most once per frame.

Today `AddAvatar(avatar, addToList)` calls `avatars.Add(avatar)` whenever `addToList` is true. It never checks whether the avatar is already listed. Screens such as the victory and photo screens call `AddAvatar(avatar)` as part of setting up, so a second setup pass, or a re-add after a state change, can list the same object twice. Every loop in the manager then works on list entries, not on distinct avatars. `Update` calls `Update(gameTime)` on it twice per frame, so its animation advances twice as fast. `Draw` renders it twice on top of itself. `UnloadContent` unloads it twice. `RemoveAvatar` is the worst case: `List.Remove` drops only the first match, so after one removal the avatar is unloaded but still listed, and `Update` keeps calling into it.

The cleanest fix is at the point where duplicates enter, which is the `addToList` branch. Deduplicating inside `Update`, `Draw` and `UnloadContent` would scatter the same check across three loops. It would also leave `RemoveAvatar` broken. I keep the rest of `AddAvatar` as it is: the manager back-reference, the animation copies and the avatar's own `LoadContent` still run on every call, because some callers may rely on a re-add to reinitialise the avatar. Only the list membership changes.

The index form of `Draw` has the same kind of fault. It loops over `indecies` for every list position and draws once per match, so `Draw(gameTime, 1, 1)` with three avatars draws `avatars[1]` twice. The comment even records this as behaviour. I replace the inner loop with a single membership test using `Array.IndexOf` on the indices, which `System` already provides. Each position is then drawn once when it appears at least once. Drawing still runs in ascending list order, out-of-range indices still match nothing, and an empty index array still draws everyone. The comment above the check has to be rewritten, because it currently promises the double draw.

Examples, with avatar `a` added twice. Under the present lines the list is `[a, a]`, one `Update` advances `a` two steps, and one `RemoveAvatar(a)` leaves `[a]` holding an unloaded avatar. Under the new lines the list is `[a]`, one step is taken per frame, and `RemoveAvatar(a)` leaves an empty list. For `Draw(gameTime, 0, 2, 2)` over three avatars, today the result is first once and third twice; afterwards it is first and third once each.

Some edge cases remain. `AddAvatar(avatar, false)` is unaffected. The avatar is configured and loaded but not listed, exactly as before. A caller that writes into `avatars` directly, which one screen does by assigning `avatars[0]`, bypasses the check. That path is outside this fix. Tests should pin down several things. Adding one avatar twice yields `avatars.Count == 1`, and its `LoadContent` still runs twice. A single `RemoveAvatar` afterwards empties the list. `Draw` with a repeated index calls the avatar's `Draw` exactly once. `Draw` with no indices still draws every avatar.

@@ -98,8 +98,10 @@
             // Set first so the avatar already has its manager when its LoadContent runs below.
             avatar.manager = this;
             // Passing false still gives the avatar animations and loaded content, but this
-            // manager's Update, Draw and UnloadContent never reach it.
-            if (addToList)
+            // manager's Update, Draw and UnloadContent never reach it. An avatar is listed at most
+            // once, so adding it again does not make Update and Draw reach it twice per frame, and
+            // a single RemoveAvatar takes it out of the list completely.
+            if (addToList && !avatars.Contains(avatar))
             {
                 avatars.Add(avatar);
             }
@@ -192,21 +194,14 @@
         {
             for (int i = 0; i < avatars.Count; i++)
             {
-                // With no indices every avatar draws. Otherwise only matching list positions draw,
-                // so Draw(gameTime, 0, 2) draws the first and third avatars, out-of-range indices
-                // match nothing, and a repeated index draws that avatar twice.
-                if (indecies.Length < 1)
+                // With no indices every avatar draws. Otherwise only list positions named in the
+                // indices draw, each at most once, so Draw(gameTime, 0, 2) draws the first and
+                // third avatars, out-of-range indices match nothing, and a repeated index still
+                // draws that avatar only once.
+                if (indecies.Length < 1 || Array.IndexOf(indecies, i) >= 0)
                 {
                     avatars[i].Draw(gameTime);
                 }
-                else
-                {
-                    for (int j = 0; j < indecies.Length; j++)
-                    {
-                        if (i == indecies[j])
-                            avatars[i].Draw(gameTime);
-                    }
-                }
                 
             } 
         }
